The backup screen tests only ever choose Sunday for the weekly backup. Sunday is the first entry of the day list, and DayOfWeek.Sunday is 0, so the day chosen is never really tested. A program that ignored the day box, or always fell back to Sunday, would still pass. I want a second case that picks a weekly day in the middle of the list and runs "backup now" on an installed station. It should show that the next backup falls on that weekday, within the coming week, and that the backup is recorded as done.

The script class `Roteiro` drives the settings screen in a fixed way. When `frmBkpConfig` opens, it sets `cmbFrequencia` to index 1 (weekly) and fires the selection-committed event. It sets `cmbDia` to index 0, optionally types a folder into `txtPath`, clicks `btnBackup` and then leaves with `btnVoltar`. Afterwards it reads `ProximoBackup` and `UltimoBackup` from the `Backup` section of the INI and passes them to `Ver`. The only existing option is the virtual `Pasta`, which the missing-folder case overrides.

The weekly test checks that `ProximoBackup` is a Sunday and lies 1 to 7 days after today. The comment there says the chosen day is stored 1-based, so index 0 is stored as 1 and means Sunday. The weak spot is that Sunday is the first entry and also `DayOfWeek` value 0. The check would pass if the screen ignored `cmbDia`, if the computation used a default of Sunday, or if a missing or doubled offset cancelled out at zero. Any day other than the first would tell these apart.

I want the day to be an option of the script, just like the folder. I will add a virtual `Dia` that defaults to 0, so `Roteiro` and `RoteiroPastaInexistente` behave exactly as now. The `cmbDia` line will use it instead of the literal 0. A new sealed subclass, `RoteiroQuarta`, will override it to 3.

The list probably starts at Sunday, which the Sunday-at-index-0 case suggests. If so, index 3 is Wednesday, matching `DayOfWeek.Wednesday` (3), and would be stored as 4. I could parameterise the script some other way, for example by reading the item text of the combo box. But the file already uses the pattern of a virtual property overridden by a small subclass, and `Tela.Executar` takes a script type. A subclass per case therefore fits how scripts are handed over.

The new fact needs the same installed station as the Sunday test, because "backup now" writes into the database folder's `Backup`. So it repeats that test's setup: the list of installer folders that did not exist yet, the walk up from the base directory to find `tools/instalar-calravel.sh`, the script run as `antes`, and removal of the folders it created in `finally`.

That removal matters beyond tidiness. The Sunday test expects exactly one `Backup_CalraVel_*.zip` in `DB/Backup`, and the class runs in one collection, so tests do not overlap. Removing the folders keeps one test's zip out of the other's `Single`, at least when the installer created `DB`. I am duplicating the two lines that find the installer rather than pulling them into a helper, because that would also mean changing the existing test's `antes` lambda. I prefer to leave that test untouched.

The Wednesday case checks three things. `ProximoBackup` must parse as a Wednesday. It must be 1 to 7 days from today, the same bound as the Sunday test. That bound means a run on a Wednesday expects the following Wednesday, 7 days on, and never today. Finally, `UltimoBackup` must not be empty. That is the opposite of the missing-folder case, which requires it to be `""`, and it pins down that a successful backup really gets recorded.

Take an example run on a Friday. The Sunday script gives a `ProximoBackup` 2 days ahead, on a Sunday. The Wednesday script should give one 5 days ahead, on a Wednesday. Suppose the program ignored the day box. Under the present lines nothing would notice, since both scripts would pick Sunday. Under the new lines the Wednesday fact fails on the day-of-week comparison through `Tela.Igual`, whose message includes the log.

The class comment says the settings screen is set to "weekly, Sunday". Once the script can pick another day, that needs mending. Nothing outside this test class uses `Roteiro`, so adding the virtual property changes no other caller.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The backup from Configuração → Backup on a station installed as tools/instalar-calravel.sh installs it: the
-    /// settings screen (weekly, Sunday) and its "backup now", which zips the files of the program's own backup that exist
+    /// settings screen (weekly, on Sunday or another day the script picks) and its "backup now", which zips the files of the program's own backup that exist
     /// (here the INI) through jzip.dll into the folder it proposes (the database folder's Backup) and sets the next
     /// backup date.
     /// </summary>
@@ -24,6 +24,9 @@
             /// <summary>The folder typed into the settings screen before "backup now"; null keeps the proposed one.</summary>
             protected virtual string Pasta => null;
 
+            /// <summary>The entry chosen in the day list for the weekly backup; 0 is Sunday.</summary>
+            protected virtual int Dia => 0;
+
             protected override void Rodar(Form principal)
             {
                 AoAbrir = tela =>
@@ -36,7 +39,7 @@
                                 var frequencia = Tela.Campo<ComboBox>(tela, "cmbFrequencia");
                                 frequencia.SelectedIndex = 1;
                                 Operador.Evento(frequencia, "OnSelectionChangeCommitted");
-                                Tela.Campo<ComboBox>(tela, "cmbDia").SelectedIndex = 0;
+                                Tela.Campo<ComboBox>(tela, "cmbDia").SelectedIndex = Dia;
                                 if (Pasta != null) Tela.Campo<TextBox>(tela, "txtPath").Text = Pasta;
                                 Tela.Clicar(tela, "btnBackup");
                             }
@@ -65,6 +68,12 @@
         public sealed class RoteiroPastaInexistente : Roteiro
         {
             protected override string Pasta => Path.Combine(Partida.Pasta, "NaoExiste") + "/";
+        }
+
+        /// <summary>Weekly on Wednesday, the fourth entry of the day list, into the proposed folder.</summary>
+        public sealed class RoteiroQuarta : Roteiro
+        {
+            protected override int Dia => 3;
         }
 
         // Fault mended: the zip library's stand-in reported nothing to the backup window, so a backup into a folder
@@ -107,5 +116,29 @@
                 foreach (string d in novos.Where(Directory.Exists)) Directory.Delete(d, true);
             }
         }
+
+        [Fact]
+        public void Semanal_Quarta_ProximoBackupCaiNaQuartaERegistraOBackup()
+        {
+            // The installer's folders this test adds to the data folder go after it.
+            var novos = Instalados.Select(d => Path.Combine(Partida.Pasta, d)).Where(d => !Directory.Exists(d)).ToArray();
+            string raiz = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(raiz, "tools/instalar-calravel.sh"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+            try
+            {
+                Tela.Executar(typeof(RoteiroQuarta), (p, visto, registro) =>
+                {
+                    // A day other than the first of the list: the entry chosen has to reach the date, not a default.
+                    DateTime proximo = DateTime.Parse(visto["ProximoBackup"]);
+                    Tela.Igual(DayOfWeek.Wednesday.ToString(), proximo.DayOfWeek.ToString(), registro);
+                    Assert.InRange((proximo - DateTime.Today).TotalDays, 1, 7);
+                    Assert.NotEqual("", visto["UltimoBackup"]);
+                }, antes: () => Process.Start("bash", Path.Combine(raiz, "tools/instalar-calravel.sh")).WaitForExit());
+            }
+            finally
+            {
+                foreach (string d in novos.Where(Directory.Exists)) Directory.Delete(d, true);
+            }
+        }
     }
 }
